The time elements in the request events carry attributes that do not match the moment they describe. In event 1003, vision_exp_timestart shows the start time, but its tickcount is read when the request stops, so it looks as if no ticks passed during the request. It should carry the tick count taken at the start, the same one event 1001 reports. The localoffsethour attribute is also malformed in zones behind UTC by a fraction of an hour: minus 3h30m comes out as -03-30 instead of -0330. Offsets that are already well formed must stay as they are.

CreateTimeElement takes a document, an element name and a DateTime, and it writes three facts: the formatted time, the local offset and a tick count. The first two come from the dt argument. The third comes from Environment.TickCount at the moment the element is built. That works only while dt is the present moment, and Stop breaks the assumption when it builds vision_exp_timestart from _dtStart.Value, which may be seconds or minutes old.

Take a request that starts at 10:00:00 with the tick counter at 500000 and stops at 10:00:02 with it at 502000. Today event 1001 has a time element with a tickcount of about 500000. Event 1003 then has vision_exp_timestart reading 10:00:00 with a tickcount of about 502000, and time reading 10:00:02 with practically the same tickcount. The text says two seconds and the ticks say roughly zero, and the start instant has two different tick counts across the two events.

The cause is that the tick count is not treated as part of the instant. A past tick count cannot be asked for later, so Start has to read it next to DateTime.UtcNow and keep it. I put it in an int field, _startTickCount, set straight after _dtStart and before the event is built. It does not need to be nullable, because _dtStart already says whether there is an open start, and the new field means something only while that one is set.

CreateTimeElement then receives the tick count as a parameter instead of reading the clock. I prefer that to an optional argument that falls back to Environment.TickCount, since the fallback would allow the same mistake again without a word. The method is private, so the wider signature affects only the three calls in this class. With the example above, event 1001 gives 500000, vision_exp_timestart gives 500000 and the closing time element gives 502000, so the difference is 2000 ticks and agrees with the text.

Another way would be to work the start tick out inside Stop, by subtracting the UTC difference from the current counter. I reject it because the wall clock can be adjusted during a request, and an independent tick count is useful precisely when that happens. Deriving one from the other would hide the adjustment. For the same reason Stop reads its own end tick right beside end, before building the document, so that both values describe one moment and not two slightly different ones.

The offset has a separate fault in the same method. It joins Hours and Minutes, each formatted with "00". In a negative TimeSpan both components are negative, so each one brings its own sign. For minus 3h30m, Hours is -3 and Minutes is -30, which gives -03-30. Whole-hour zones escape because their Minutes is zero: minus 5h gives -0500. Positive offsets are fine too, as the existing comment shows with 0200 and 0530.

The fix is to decide the sign once from the whole offset and to format the components of its absolute value, which Duration gives. Taking the absolute value of Minutes alone looks smaller, but it fails for an offset between zero and minus one hour. At minus 30 minutes Hours is 0 and has no sign to show, so the result would be 0030, which reads as ahead of UTC. With the sign taken from the whole offset it is -0030. I put this in a small helper, FormatLocalOffset, because it is a rule of its own and the examples belong beside it.

What a reader of the events sees is limited. Element names, attribute names, attribute order and the time text stay as they are. Offsets of plus 2h, plus 5h30m and minus 5h still give 0200, 0530 and -0500. The tickcount remains the raw value of Environment.TickCount, an int that can wrap into negative numbers on a machine that has been up for weeks. I leave that alone, since whoever consumes the attribute probably expects the raw counter. Anything that worked around the doubled sign would have to be checked, but that text does not fit the pattern the comment describes.

The comments need some care as well. The one above the start event's time element speaks only of the shared instant and should now include the tick count. The summary of CreateTimeElement says it adds the system tick count, which becomes the count its caller passes in.

A test should leave a measurable pause between Start and Stop, then check that tickcount on vision_exp_timestart equals the one on event 1001's time element and is lower than the one on event 1003's time element, barring a wrap. For the offset, the useful cases are plus 2h, plus 5h30m, minus 5h, minus 3h30m and minus 30 minutes. Because the helper takes a TimeSpan, those cases do not depend on the time zone of the machine, although it is private and a test would need some way to reach it.

@@ -24,6 +24,12 @@
         DateTime? _dtStart;
 
         /// <summary>
+        /// System tick count read together with _dtStart. Stop repeats it next to the start time, and
+        /// it has no meaning while _dtStart is null.
+        /// </summary>
+        int _startTickCount;
+
+        /// <summary>
         /// User, client IP and destination are kept from Start because Stop repeats them without
         /// receiving them again.
         /// </summary>
@@ -73,6 +79,8 @@
             // reporting here throws.
             _dtStart = DateTime.UtcNow;
 
+            _startTickCount = Environment.TickCount;
+
             _user = user;
 
             _clientIp = clientIp;
@@ -86,9 +94,9 @@
 
             XmlNode evtNode = xmlDoc.SelectSingleNode("/event");
 
-            // The start event's time element holds the same instant that Stop later writes as
-            // vision_exp_timestart.
-            XmlElement timeElement = CreateTimeElement(xmlDoc, "time", _dtStart.Value);
+            // The start event's time element holds the same instant and tick count that Stop later
+            // writes as vision_exp_timestart.
+            XmlElement timeElement = CreateTimeElement(xmlDoc, "time", _dtStart.Value, _startTickCount);
 
             evtNode.AppendChild(timeElement);
 
@@ -174,6 +182,8 @@
             {
                 DateTime end = DateTime.UtcNow;
 
+                int endTickCount = Environment.TickCount;
+
                 // Event 1003 carries both the saved start and the current time. For example, a
                 // start of 10:00:00 and an end of 10:00:02 show a two-second request.
                 ODataLeoXmlEvent odataLeoXmlEvent = new ODataLeoXmlEvent(1003, severity);
@@ -182,11 +192,12 @@
 
                 XmlNode evtNode = xmlDoc.SelectSingleNode("/event");
 
-                XmlElement timeElement = CreateTimeElement(xmlDoc, "vision_exp_timestart", _dtStart.Value);
+                // The tick count saved by Start, not the current one, belongs to the start time.
+                XmlElement timeElement = CreateTimeElement(xmlDoc, "vision_exp_timestart", _dtStart.Value, _startTickCount);
 
                 evtNode.AppendChild(timeElement);
 
-                timeElement = CreateTimeElement(xmlDoc, "time", end);
+                timeElement = CreateTimeElement(xmlDoc, "time", end, endTickCount);
 
                 evtNode.AppendChild(timeElement);
 
@@ -234,23 +245,36 @@
 
         /// <summary>
         /// Formats dt as yyyy-MM-dd HH:mm:ss with no zone marker. It adds attributes for the local
-        /// UTC offset at that instant and for the system tick count.
-        /// </summary>
-        private static XmlElement CreateTimeElement(XmlDocument doc, string name, DateTime dt)
+        /// UTC offset at that instant and for tickCount, which the caller must have read at the same
+        /// moment as dt.
+        /// </summary>
+        private static XmlElement CreateTimeElement(XmlDocument doc, string name, DateTime dt, int tickCount)
         {
             XmlElement timeElement = doc.CreateElementWithInnerText(name, dt.ToString(@"yyyy-MM-dd HH:mm:ss"));
 
             TimeSpan localOffest = TimeZoneInfo.Local.GetUtcOffset(dt);
 
-            // Hours and minutes as two digits each. For example, +2h gives 0200 and +5h30m gives
-            // 0530.
-            var offset = localOffest.Hours.ToString("00") + localOffest.Minutes.ToString("00");
-
-            timeElement.Attributes.Append(doc.CreateAttributeWithValue("localoffsethour", offset.ToString()));
-
-            timeElement.Attributes.Append(doc.CreateAttributeWithValue("tickcount", Environment.TickCount.ToString()));
+            timeElement.Attributes.Append(doc.CreateAttributeWithValue("localoffsethour", FormatLocalOffset(localOffest)));
+
+            timeElement.Attributes.Append(doc.CreateAttributeWithValue("tickcount", tickCount.ToString()));
 
             return timeElement;
+        }
+
+        /// <summary>
+        /// Formats a UTC offset as hours and minutes of two digits each, with one leading minus sign
+        /// when it is negative. For example, +2h gives 0200, +5h30m gives 0530 and -3h30m gives
+        /// -0330.
+        /// </summary>
+        private static string FormatLocalOffset(TimeSpan offset)
+        {
+            // Hours and Minutes of a negative TimeSpan are both negative, so the sign is taken from
+            // the whole offset and the digits from its absolute value.
+            string sign = offset < TimeSpan.Zero ? "-" : "";
+
+            TimeSpan absolute = offset.Duration();
+
+            return sign + absolute.Hours.ToString("00") + absolute.Minutes.ToString("00");
         }
         /// <summary>
         /// Only the first call acts. With disposing true, it closes an open start by calling Stop
